When a sales order line fails to load, list, save, delete or look up, support has very little to go on. Loading, listing and lookup throw away the original exception, and nothing records which line or header was involved. Some odd outcomes pass in silence: loading a line that does not exist, deleting nothing, or a line number that matches several lines. We want these failures and oddities written to the application's trace output with identifying details, and the original exception kept as the inner one everywhere. Results, message texts and the order of work must stay as they are.

The class is uneven in what it keeps of an error. Save and Delete pass the caught exception on as the inner one, but the Guid constructor, LoadDetails, List and FindID build a new System.Exception from ex.Message and a location tag and let the rest go. The exception type, the SQL error number and the original stack trace are lost there. A caller of the constructor loses them twice, because LoadDetails wraps first and the constructor wraps again.

Even where the inner exception survives, no message says which record was being worked on. A timeout in List reads as the provider's text plus {Sales_Order_Detail.List}, with no header. On a busy system that is close to useless, since the obvious first question is which order it was. The values needed to answer it are in scope in every one of these methods, so the natural place to capture them is here and not in each caller.

The second gap is outcomes that are not errors at all. When LoadDetails gets no row back, the method simply ends and the object keeps the ID it was given with its other fields untouched. I know that label printing takes the Header straight from a line loaded this way, and that the despatch code loads lines and then saves them. A missing line therefore probably surfaces much later and somewhere else, as an order that cannot be found or an update with empty values.

Throwing on a missing line would be the stricter answer, but I don't want it here. Callers may rely on getting a blank line back, for instance when a production order has no sales line behind it, and the request is for diagnostics with unchanged results. A warning gives the trail without altering the flow. If an empty Guid is passed regularly, the warning shows the all-zero ID, so that case is easy to recognise and filter.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets whoever runs the application choose the listeners in configuration. A log table in the same database would be a poor choice, since a failed connection is one of the things I want recorded. Trace calls only exist when the TRACE symbol is defined, which is the usual default for C# projects, though the build settings still have to be checked.

I put the formatting in two small private helpers, one for failures and one for warnings, so every entry starts with the class and method name followed by the identifying values. The failure helper adds the number, procedure and line when the exception is a SqlException, then the full exception text. I build a single finished string and pass that, not a format string, because SQL messages may contain braces that would upset formatting.

The constructor does not trace. LoadDetails has already recorded the failure with the ID by the time the constructor catches it, and a second entry for the same event would only make the log harder to read. What the constructor does need is to pass ex along, so that the chain runs from its own exception through the one from LoadDetails to the provider's. Its summary says the inner exception is left out, which stops being true, so that sentence changes too.

Save has a failure that is particularly hard to read today. The result of ExecuteScalar is unboxed directly to Guid, so a procedure that returns nothing produces a NullReferenceException, and a DBNull produces an InvalidCastException. Neither hints that the procedure failed to hand back an ID. By then the row has probably been written, which makes it worth saying clearly. I hold the result in a local, warn if it is not a Guid, name the procedure, and then unbox exactly as before so the same exception follows.

Take an insert whose procedure returns no result. Under the present lines the caller sees the null reference text followed by Sales_Order_Detail.Save, and that is all anyone knows. Under the new lines the caller sees the same text with the same inner exception, while the trace first holds a warning that the insert procedure returned nothing instead of a line ID, then a failure entry with the line's ID, Header, Product and Qty. The all-zero ID in both confirms that it was an insert.

Take a second case, a save that hits a unique index with error 2627. Today the caller gets "This sales order line already exists." and the number and index name live only in the inner exception, which a screen showing the message alone drops. Afterwards the caller gets that identical sentence, and the trace holds the number 2627, the procedure and the line details. Tracing comes before the number is tested, so the friendly branch and the general one are both covered.

Delete follows the same pattern for its two catch blocks, including error 547, where the friendly text hides which constraint objected. It also ignores what ExecuteNonQuery returns. A value of 0 means the statement reported that it touched nothing, which deserves a warning. I compare with exactly 0 and not with anything below 1, because a procedure that sets NOCOUNT on makes the call return -1, and that says nothing about whether a row went.

In FindID the last row read wins when several come back. That rule stays, but the choice should not be silent, since the caller goes on to use one line out of several. If a row carries an ID different from the one already held, I warn with both IDs, the header and the line number. Repeated rows with the same ID are harmless and stay quiet. Finding nothing also stays quiet, as a lookup that returns an empty Guid is probably a normal answer. For the same reason List does not remark on an order without lines.

What callers can observe is narrow. Every Message text is built from the same parts, and returned values and the order of the database calls do not move. The one visible difference in the exceptions is that InnerException is now set for the constructor, LoadDetails, List and FindID, so anything printing the whole exception shows more. One limit remains: a trace listener that itself throws would surface through these methods, which is a matter for how listeners are configured.

A test would attach a listener that collects entries and run against a database with known rows. It should pin down that loading an unknown ID returns normally with one warning containing that ID, that a duplicate insert keeps its exact message and traces 2627, and that two different lines sharing a line number give one warning and still return the last ID read. It should also check that a failed load through the constructor traces once and that following InnerException reaches the SqlException.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// ID is set before loading because LoadDetails sends it as the lookup key. Errors are
-        /// rethrown with a location tag and without the inner exception.
+        /// rethrown with a location tag, with the original kept as inner exception.
         /// </summary>
         public Sales_Order_Detail(Guid UID)
         {
@@ -30,8 +30,46 @@
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(ex.Message + Environment.NewLine + "{Sales_Order_Detail.New}");
-            }
+                // LoadDetails has already traced the failure, so it is not traced again here.
+                throw new System.Exception(ex.Message + Environment.NewLine + "{Sales_Order_Detail.New}", ex);
+            }
+        }
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a failed call to the trace listeners, with the values that identify the line. SQL
+        /// errors also get their number, procedure and line, which the rethrown message may lack.
+        /// </summary>
+        private static void TraceFailure(string Method, string Context, System.Exception ex)
+        {
+            string _Message = "Sales_Order_Detail." + Method + " failed (" + Context + "): ";
+            SqlException _SqlError = ex as SqlException;
+            if (_SqlError != null)
+            {
+                _Message += "SQL error " + _SqlError.Number
+                    + ", procedure '" + _SqlError.Procedure + "'"
+                    + ", line " + _SqlError.LineNumber + ": ";
+            }
+            // Passed as one finished string, because SQL messages may contain braces.
+            System.Diagnostics.Trace.TraceError(_Message + ex.ToString());
+        }
+
+        /// <summary>
+        /// Writes an unexpected outcome that is not an error in itself to the trace listeners.
+        /// </summary>
+        private static void TraceWarning(string Method, string Context, string Problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("Sales_Order_Detail." + Method + " (" + Context + "): " + Problem);
+        }
+
+        /// <summary>
+        /// The values that identify this line in a trace entry. An empty ID means the line has not
+        /// been inserted yet.
+        /// </summary>
+        private string DescribeLine()
+        {
+            return "ID=" + ID + ", Header=" + Header + ", Product=" + Product + ", Qty=" + Qty;
         }
         #endregion
         #region Protected Methods
@@ -81,10 +119,16 @@
                         { ImportLineNo = Convert.ToDecimal(_DataReader["ImportLineNo"]); }
                     }
                 }
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception(ex.Message + Environment.NewLine + "{Sales_Order_Detail.LoadDetails}");
+                else
+                {
+                    // Not an error for the caller, who gets a line with only its ID set.
+                    TraceWarning("LoadDetails", "ID=" + ID, "no sales order line found, the fields were not loaded");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("LoadDetails", "ID=" + ID, ex);
+                throw new System.Exception(ex.Message + Environment.NewLine + "{Sales_Order_Detail.LoadDetails}", ex);
             }
             finally
             {
@@ -113,7 +157,8 @@
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(ex.Message + Environment.NewLine + "{Sales_Order_Detail.List}");
+                TraceFailure("List", "Header=" + Header, ex);
+                throw new System.Exception(ex.Message + Environment.NewLine + "{Sales_Order_Detail.List}", ex);
             }
             return _Table;
         }
@@ -175,10 +220,19 @@
                 // Both procedures must return the line's ID as the first column of the first row.
                 // The value is unboxed to Guid, so an empty result (null) or a DBNull throws, and
                 // the error is reported through the catch blocks below.
-                ID = (Guid)_Command.ExecuteScalar();
+                object Returned = _Command.ExecuteScalar();
+                if (!(Returned is Guid))
+                {
+                    // The row may already be written at this point, and the exception thrown by
+                    // the unboxing does not say that the ID is what is missing.
+                    TraceWarning("Save", DescribeLine(), _Command.CommandText + " returned "
+                        + (Returned == null ? "nothing" : Returned.GetType().Name) + " instead of a line ID");
+                }
+                ID = (Guid)Returned;
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
+                TraceFailure("Save", DescribeLine(), ex);
                 // Error numbers 2627 and 2601 are reported as a duplicate line. Any other SQL
                 // error keeps its message, gets a location tag, and is attached as inner
                 // exception.
@@ -191,6 +245,7 @@
 
             catch (System.Exception ex)
             {
+                TraceFailure("Save", DescribeLine(), ex);
                 throw new System.Exception(ex.Message + Environment.NewLine + "Sales_Order_Detail.Save", ex);
             }
             finally
@@ -215,10 +270,16 @@
                 _Connection.Open();
                 _Command.CommandTimeout = Database_Connection.GlobalTimeout;
                 _Command.CommandType = CommandType.StoredProcedure;
-                _Command.ExecuteNonQuery();
+                int Affected = _Command.ExecuteNonQuery();
+                // A procedure with NOCOUNT on gives -1, which says nothing about the outcome.
+                if (Affected == 0)
+                {
+                    TraceWarning("Delete", "ID=" + ID, "no row was deleted");
+                }
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
+                TraceFailure("Delete", "ID=" + ID, ex);
                 if (ex.Number == 547)
                 {
                     throw new System.Exception("Unable to delete this record because it is has been used and linked to another record in the database", ex);
@@ -227,6 +288,7 @@
             }
             catch (System.Exception ex)
             {
+                TraceFailure("Delete", "ID=" + ID, ex);
                 throw new System.Exception(ex.Message + Environment.NewLine + "Sales_Order_Detail.Delete", ex);
             }
             finally
@@ -261,13 +323,20 @@
                 {
                     while (_DataReader.Read())
                     {
-                        Result = ((Guid)_DataReader["ID"]);
+                        Guid Found = ((Guid)_DataReader["ID"]);
+                        if (Result != System.Guid.Empty && Result != Found)
+                        {
+                            TraceWarning("FindID", "Header=" + Header + ", LineNo=" + LineNo,
+                                "more than one line matches, " + Found + " is used instead of " + Result);
+                        }
+                        Result = Found;
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(ex.Message + Environment.NewLine + "{Sales_Order_Detail.FindID}");
+                TraceFailure("FindID", "Header=" + Header + ", LineNo=" + LineNo, ex);
+                throw new System.Exception(ex.Message + Environment.NewLine + "{Sales_Order_Detail.FindID}", ex);
             }
             finally
             {
